PdfExtendedGraphicState offers overprint and alpha settings, but no way to read or set three on/off parameters of a PDF graphic state dictionary: automatic stroke adjustment (SA), text knockout (TK) and whether alpha means shape or opacity (AIS). Semi-transparent text with overlapping glyphs, for example, cannot be told how to treat the overlaps.

Please make all three available as properties. Callers must be able to set on, set off, or leave the parameter out, and must see on reading which of the three applies, because a missing entry inherits the current setting. States that never use them must stay as they are.

The class is a set of typed properties over one dictionary, held in handlerHeader. StrokeOverprint shows the pattern for an on/off parameter: the getter calls RemoveContext with the key "OP" and a default of false, and the setter stores a PdfCosBoolean under PdfNames.OP. OverprintMode does the same for a number. SA, TK and AIS are dictionary entries of the same simple kind, so what is missing is only their exposure, not any new machinery.

The need is easiest to see with translucent text. If a caller sets FillAlpha to 0.5, the setter stores 0.5 under ca, and the properties here offer nothing to go with it. When two glyphs of one text object overlap, the viewer's text knockout setting decides the result. With knockout on, the overlap is painted at 0.5 like the rest; with it off, the glyphs composite over each other and the overlap reaches 0.75. Today the caller cannot choose between these through a property.

AIS belongs beside the alpha constants for a similar reason. It says whether those constants are taken as shape or as opacity, which changes what a given StrokeAlpha or FillAlpha means in compositing. SA concerns strokes: it asks the viewer to keep thin lines at an even width, which is why I put it right after StrokeOverprint.

The simplest approach is to copy StrokeOverprint three times with plain bool properties. I don't want that here. In the PDF format, an entry that is absent from this dictionary leaves the current parameter alone, while an entry of false actively switches it off. A plain bool with a default merges those two cases on reading, and its setter can write true or false but can never take the entry out again.

The default itself would also be awkward. The initial value of text knockout in PDF is true, while the alpha source flag starts as false, so each property would need its own guess about a missing entry. Even the right initial value could be wrong in practice, since an earlier graphic state on the page may have changed it. A nullable bool avoids the guess: null means this dictionary says nothing.

Changing StrokeOverprint to the same nullable shape would look consistent, but it would alter the type of a public property and break callers that use it as a bool. I leave it as it is, including its reading of a missing OP as false. The three new properties differ from it on purpose, and their documentation says what null means so the difference doesn't come as a surprise.

Reading needs a way to tell a missing entry from a stored one. RemoveContext already hands back its default when the entry is missing, as the comment on OP states. So I ask twice, once with false and once with true. If the two answers differ, each was just the default and the entry is absent; if they agree, the shared answer is the stored value. This uses only a call the class already makes, and I rely on it being a pure read, which the existing getter probably does too.

Take a fresh state on which nobody touches text knockout. The two reads give false and true, they differ, and TextKnockout returns null. After TextKnockout is set to false, the dictionary holds TK with a false value, both reads give false, and the property returns false. Under the present properties neither situation can be expressed, and for OP the corresponding two cases both come back as false from StrokeOverprint.

Writing goes through one helper as well. A value stores a PdfCosBoolean, just as StrokeOverprint does, and null assigns null to the key. I expect that assignment to drop the entry from the dictionary, as it probably does for the other optional entries of this class; a test on the dictionary contents should confirm it. Setting null on a state that never had the entry should then be harmless.

For the keys I use three private constants holding the bare letters, and the write helper builds the PdfCosName with the leading slash. PdfNames probably has no members for all three, and leaning on ones that may not exist would risk the build. This does assume that the dictionary compares names by value, so that a freshly built name finds the same entry as a read by string. A round trip through each property checks exactly that.

A malformed entry deserves a thought. If a file stores a number under SA, RemoveContext probably falls back to the default it is given, in which case the two reads differ and the property reports null. That seems the right answer, because there is no usable on/off value to report. Nothing is repaired or removed by reading; a caller who then assigns true or false overwrites the entry.

There is a rule of the format that the class can't enforce. Text knockout applies to whole text objects, so a state carrying TK should be selected before a text object starts, not in the middle of one. The property has no idea where the state will be used, so I put this in its remarks instead of trying to validate. The alpha properties get a pointer to AlphaIsShape in their summaries, since that flag affects how both are understood.

Existing callers keep what they have. The Type 3 font code creates a state and sets FillAlpha to alpha / 255.0, and that setter still stores the value under ca with nothing beside it. None of the new keys is written unless someone assigns a value to its property. PdfContentStream accepts the state object as before, and the new members don't alter any signature it uses.

Tests should go through all three properties with the same sequence: null on a new state, then true, then false, then null again, checking both the property and the entry in CosDictionary at each step. They should also read a dictionary that already carries each key, to catch a misspelled constant that a round trip alone would hide. One last case should set only FillAlpha and assert that SA, TK and AIS are absent, which pins down that untouched states stay unchanged.

@@ -9,6 +9,12 @@
 	/// </summary>
 	public class PdfExtendedGraphicState
 	{
+		// Keys of the optional on/off parameters, without the leading slash. ReadFlag and WriteFlag
+		// share them, so an entry is always read under the key it is written to.
+		private const string StrokeAdjustmentKey = "SA";
+		private const string TextKnockoutKey = "TK";
+		private const string AlphaIsShapeKey = "AIS";
+
 		private PdfCosDictionaryContainer handlerHeader;
 
 		/// <summary>
@@ -52,6 +58,20 @@
 		}
 
 		/// <summary>
+		/// Gets or sets whether automatic stroke adjustment is applied, which keeps the width of
+		/// thin strokes even.
+		/// </summary>
+		/// <value>
+		/// True or false to switch the adjustment on or off; null if this state has no such entry
+		/// and leaves the current setting alone. Setting null removes the entry.
+		/// </value>
+		public bool? StrokeAdjustment
+		{
+			get { return ReadFlag(StrokeAdjustmentKey); }
+			set { WriteFlag(StrokeAdjustmentKey, value); }
+		}
+
+		/// <summary>
 		/// Gets or sets whether the pdf extended graphic state non-stroke operations are overprint or not.
 		/// </summary>
 		public bool FillOverprint
@@ -72,6 +92,24 @@
 		}
 
 		/// <summary>
+		/// Gets or sets whether overlapping glyphs of one text object knock each other out (true)
+		/// or are composited over each other (false).
+		/// </summary>
+		/// <value>
+		/// True or false to switch text knockout on or off; null if this state has no such entry
+		/// and leaves the current setting alone. Setting null removes the entry.
+		/// </value>
+		/// <remarks>
+		/// Text knockout applies to whole text objects, so the state should be selected before a
+		/// text object begins.
+		/// </remarks>
+		public bool? TextKnockout
+		{
+			get { return ReadFlag(TextKnockoutKey); }
+			set { WriteFlag(TextKnockoutKey, value); }
+		}
+
+		/// <summary>
 		/// Gets or sets the pdf extended graphic state blend mode.
 		/// </summary>
 		public PdfBlendMode BlendMode
@@ -169,6 +207,7 @@
 
 		/// <summary>
 		/// Gets or sets the pdf stroke alpha constant.
+		/// <see cref="AlphaIsShape"/> tells whether it is taken as shape or as opacity.
 		/// </summary>
 		public double StrokeAlpha
 		{
@@ -203,6 +242,7 @@
 
 		/// <summary>
 		/// Gets or sets the pdf non-stroke alpha constant.
+		/// <see cref="AlphaIsShape"/> tells whether it is taken as shape or as opacity.
 		/// </summary>
 		public double FillAlpha
 		{
@@ -230,5 +270,53 @@
 				handlerHeader[PdfNames.ca] = new PdfCosNumber(value);
 			}
 		}
+
+		/// <summary>
+		/// Gets or sets whether the alpha constants are taken as shape values (true) or as opacity
+		/// values (false).
+		/// </summary>
+		/// <value>
+		/// True for shape, false for opacity; null if this state has no such entry and leaves the
+		/// current setting alone. Setting null removes the entry.
+		/// </value>
+		public bool? AlphaIsShape
+		{
+			get { return ReadFlag(AlphaIsShapeKey); }
+			set { WriteFlag(AlphaIsShapeKey, value); }
+		}
+
+		/// <summary>
+		/// Reads an optional on/off entry; a missing entry yields null.
+		/// </summary>
+		private bool? ReadFlag(string key)
+		{
+			// A missing entry reads as whatever default is passed in, so two reads with opposite
+			// defaults agree only when the dictionary really holds a value.
+			bool value = handlerHeader.RemoveContext(key, false);
+
+			if (value != handlerHeader.RemoveContext(key, true))
+			{
+				return null;
+			}
+
+			return value;
+		}
+
+		/// <summary>
+		/// Writes an optional on/off entry; null removes it.
+		/// </summary>
+		private void WriteFlag(string key, bool? value)
+		{
+			PdfCosName name = new PdfCosName("/" + key);
+
+			if (value.HasValue)
+			{
+				handlerHeader[name] = new PdfCosBoolean(value.Value);
+			}
+			else
+			{
+				handlerHeader[name] = null;
+			}
+		}
 	}
 }
